The fan shooter is hard to diagnose from the console. A bullet count of one or less per position breaks the fan silently. When the bullet pool runs dry, every single bullet logs the same error, which floods the console and never says how many bullets were affected or which shooter fired them. Report an unusable bullet count at startup, and report pool failures once per volley with counts and a link to the shooter. On request, and off by default, also show bullets that needed a mover added and how the fire interval was derived. Shooting itself must not change.

The step between bullets is computed once in Start as circleAngle divided by onceBulletCount minus one. The comment above it already says the count must be above 1, but nothing enforces or reports that. onceBulletCount is a public field, so anyone tuning a prefab can set it to 1 and get no hint of what went wrong. The rule exists only for people who open the source.

Two bad cases behave differently. With onceBulletCount at 1 and circleAngle at 30, the step is 30 / 0, a float division that gives Infinity without throwing. The only index is 0, and Infinity times 0 is NaN, so the bullet gets an angle that is not a number. With onceBulletCount at 0 the step is a harmless-looking -30, but the loop never runs and no bullet appears. The interval is also multiplied by the count, so it collapses to 0. I want separate messages, because the symptoms on screen are different.

I considered correcting the count instead, for example clamping it to 2 or centring a lone bullet. That would change what a configured shooter fires, and this work is about making problems readable. So the check only logs an error, and the step and the rest of the setup stay as they are. Start is the right place, since the step is calculated there and never per shot. A count of 3 with the default 30 degree arc still gives a start of 165 and a step of 15, and logs nothing.

The pool failure has the opposite problem: it says too much. The error sits inside the inner loop, so a shooter with two positions and three bullets each writes six identical errors for one volley when the pool is empty. If the pool can supply one bullet out of three at a single position, two identical lines appear, and the reader has to count them to learn how bad the shortage is. Under the new lines the first case gives one error stating 6 failures out of 6 bullets, and the second gives one stating 2 out of 3.

I count within the volley rather than reporting only the first failure ever. A once-only flag would hide whether the shortage is a brief spike or permanent, while a line per volley still shows that. The existing wording stays at the front of the message, so anyone searching the console for it still finds it, and the counts follow in brackets. The fallback to Instantiate is untouched. The one shift in timing is that the error now comes after the volley's bullets are set up, not before each instantiation.

Passing the shooter as the second argument to the log call lets a click in the console select the object. That matters when several shooters share a bullet prefab, because the prefab name alone does not tell them apart. Instantiate is already called here as an inherited member, so the class is a Unity object and is a valid context.

The missing LinerMove is a milder matter. The code handles it by adding the component, and some prefabs may rely on that deliberately. An unconditional warning would probably fire for many pooled objects as each is first used, so I put it behind a public switch that defaults to false. The same switch covers the interval. Today only the multiplied value survives, so a wrong fire rate cannot be traced to either the base value or the count. With a base of 0.1 and three bullets, the log shows both factors and the resulting interval of about 0.3. I keep the base in a local before the multiplication, which itself is unchanged.

The interval line appears only when the base method reports success. That probably means a change of power level rather than every frame, but it still has to be checked before leaving the switch on for a long session. Prefabs saved before the field exists take its default, so nobody sees extra output without asking. The string building for the optional messages also happens only when the switch is on.

A test should pin down the message counts: one error at startup for counts of 1 and 0, none for 2 or 3, and exactly one error for a volley with several pool failures, carrying the right numbers. A volley fully served by the pool should log no error. It should also confirm that the number of bullets fired is the same in each case, and that the mover and interval messages stay absent until the switch is set.

@@ -20,6 +20,8 @@
     public float subBulletSpeed = 1000;
     //圆弧角度
     public float circleAngle = 30;
+    //是否输出射击调试日志（自动添加的组件、射击间隔的计算）
+    public bool logShootState = false;
 
     protected override void Start()
     {
@@ -28,10 +30,28 @@
         // The defaults give startAngle 165 and a step of 15, so the angles are 165, 180 and 195.
         // onceBulletCount must be above 1 for the step to be finite.
         deltaAngle = circleAngle / (onceBulletCount - 1);
+        checkFanSettings();
+    }
+
+    // Only reports a bullet count that cannot form a fan; the settings are left as they are.
+    private void checkFanSettings()
+    {
+        if (onceBulletCount < 1)
+        {
+            Debug.LogError(this.name + "：onceBulletCount为" + onceBulletCount + "，不会发射任何子弹", this);
+        }
+        else if (onceBulletCount == 1)
+        {
+            // The step is a division by zero. Multiplied by index 0 it makes the bullet's angle NaN.
+            Debug.LogError(this.name + "：onceBulletCount为1，角度差值无效，子弹方向将为NaN，请设置为2或以上", this);
+        }
     }
 
     protected override void createBullets()
     {
+        int bulletCount = 0;
+        int poolMissCount = 0;
+        int addedMoveCount = 0;
         foreach (var shootPos in shootPostions)
         {
             for (int i = 0; i < onceBulletCount; i++)
@@ -47,7 +67,8 @@
                 GameObject bullet = GameObjectPool.current.GetObject(this.bulletPrefab);
                 if (bullet == null)
                 {
-                    Debug.LogError(this.bulletPrefab.name + "：Player子弹从缓存池获取失败，请检查缓存池是否对此对象有引用");
+                    // Reported once per volley by reportVolley, not once per bullet.
+                    poolMissCount++;
                     bullet = Instantiate(this.bulletPrefab) as GameObject;
                 }
 
@@ -59,9 +80,27 @@
                 {
                     // LinerMove is added only if the pooled object lacks one.
                     linerMove = bullet.AddComponent<LinerMove>();
+                    addedMoveCount++;
                 }
                 linerMove.UpdateSpeed(dir);
+                bulletCount++;
             }
+        }
+        reportVolley(bulletCount, poolMissCount, addedMoveCount);
+    }
+
+    // At most one message per problem and volley. Passing this lets the console select the shooter.
+    private void reportVolley(int bulletCount, int poolMissCount, int addedMoveCount)
+    {
+        if (poolMissCount > 0)
+        {
+            Debug.LogError(this.bulletPrefab.name + "：Player子弹从缓存池获取失败，请检查缓存池是否对此对象有引用"
+                + "（本次射击共" + bulletCount + "发，失败" + poolMissCount + "发）", this);
+        }
+        if (logShootState && addedMoveCount > 0)
+        {
+            Debug.LogWarning(this.bulletPrefab.name + "：子弹缺少LinerMove组件，已自动添加"
+                + "（本次射击共" + bulletCount + "发，添加" + addedMoveCount + "发）", this);
         }
     }
 
@@ -72,7 +111,13 @@
         {
             // The base interval assumes one bullet per position. With three bullets per position,
             // 0.1 s becomes 0.3 s, so damage per second stays the same.
+            var baseInterval = shotInterval;
             shotInterval = shotInterval * onceBulletCount;
+            if (logShootState)
+            {
+                Debug.Log(this.name + "：火力等级" + powerClass + "，射击间隔" + baseInterval + " * "
+                    + onceBulletCount + " = " + shotInterval, this);
+            }
             return true;
         }
         return false;
